IsNavFinished only reports true when the agent's remaining distance is exactly zero. An agent with a stopping distance halts short of its destination on purpose, so its navigation never counts as finished and whatever waits on it can hang. A unit standing still within its stopping distance, or a hair outside it, should count as arrived. Units still moving or awaiting a path should not.

IsNavFinished joins three conditions: velocity equal to Vector3.zero, no pending path, and remainingDistance == 0. The last one is the trouble. A NavMeshAgent is meant to halt once it is within stoppingDistance of its destination, so with any positive stopping distance it normally comes to rest with some distance left. The unit has done all it will do, yet the method keeps answering false. Even with a stopping distance of zero, comparing a computed float to exact zero is fragile, because a tiny leftover is enough to fail it. Callers probably poll this to end a move, so a false that never turns true would leave that move running.

The agent already carries the right yardstick, so I compare remainingDistance with stoppingDistance plus a small tolerance. Using the stopping distance alone would fix the common case but leave the zero setting as brittle as it is now, and an agent that brakes to rest just outside its range would still be stuck. A fixed tolerance alone would ignore how the agent is configured. Forcing the stopping distance to zero would change where units stand, which is not what a query should do. I settle on 0.01 units for the tolerance: large enough to absorb float residue, small enough not to be seen as stopping early.

Take an agent at rest with no pending path, a stoppingDistance of 1.5 and a remainingDistance of 1.48. Today 1.48 == 0 is false, so the result is false for as long as it stands there. With the new comparison 1.48 <= 1.51 holds and the result is true. With a stoppingDistance of 0 and 0.004 left, today's answer is again false, while 0.004 <= 0.01 gives true. An agent at rest with 3 left and a stopping distance of 1.5 stays unfinished both ways.

The other two conditions must stay. While a path is pending the distance may not describe the new destination, so I check that first and answer false. The velocity check matters more now than before: an agent can enter the stopping range while it is still braking, and it should not be reported as done until it is at rest. If the distance is not known, Unity reports infinity, which fails the comparison and correctly reads as unfinished. The early true for a missing agent is untouched. One visible consequence is that a destination already inside the stopping range counts as finished as soon as its path is ready and the unit is still, which is right, since the agent has no reason to move.

Tests should pin down a resting agent inside its stopping range, one just within the tolerance beyond it, one clearly outside, one inside the range but still moving, and one with a pending path. Only the first two should be finished. The known caller in UnitEntity uses StopMove, and the signature of IsNavFinished does not change, so nothing there needs adapting.

@@ -13,6 +13,10 @@
 
     public class MotionComponent : Component
     {
+        // Slack on top of the agent's stopping distance, since the remaining distance of a
+        // resting agent is a computed float and rarely lands on an exact value.
+        const float NavArriveTolerance = 0.01f;
+
         NavMeshAgent _navMeshAgent;
         public UnitEntity mOwnerUnit => Entity as UnitEntity;
         public NavMeshAgent mNavMeshAgent
@@ -74,8 +78,25 @@
                 // No agent counts as finished.
                 return true;
             }
-            // Needs zero velocity, no pending path and zero remaining distance together.
-            return _navMeshAgent.velocity == Vector3.zero && !_navMeshAgent.pathPending && _navMeshAgent.remainingDistance == 0;
+            // While a path is pending, the distance may not belong to the new destination.
+            if (_navMeshAgent.pathPending)
+            {
+                return false;
+            }
+            // The agent can be inside its stopping range and still be braking.
+            if (_navMeshAgent.velocity != Vector3.zero)
+            {
+                return false;
+            }
+            return IsWithinStoppingRange();
+        }
+        bool IsWithinStoppingRange()
+        {
+            // The agent halts stoppingDistance short of its destination, so the remaining
+            // distance is not expected to reach zero. An unknown distance is infinity and
+            // therefore never within range.
+            float range = _navMeshAgent.stoppingDistance + NavArriveTolerance;
+            return _navMeshAgent.remainingDistance <= range;
         }
         public void Move(Vector3 offset)
         {
